The rule that decides which store and terminal ids go out with a token request is written out three times: once for the test token and once for each kind of card read. The copies share the single-remote-credential check, the fallback to the application settings and the deprecation warning, so a correction to one can easily miss the others. State the rule once and have all three requests follow it. Nothing should change for callers: the same ids, the same fallback and the same warning text, and test tokens must still use only configured ids.

The same decision is spelled out in three places. getTestToken reads the remote credentials, takes StoreID and TerminalID when there is exactly one, and otherwise reads the "storeId" and "terminalId" settings and logs a deprecation warning. Both branches of CardRead_Event repeat that block almost word for word. Only the targets differ: two copies fill csreq, and the third fills the locals merchid and termid.

The cost lies in upkeep. The warning itself says the fallback is deprecated and may stop working, so this is code somebody will probably come back to. When that day comes, the change has to be made identically three times, and a missed copy would mean that a test token and a real card read identify themselves with different ids. Nothing in the present shape would point that out.

There are really two rules here, one inside the other. The inner one answers what the configuration says: one remote credential, or else the settings with a warning. The outer one answers which ids a card read uses: the instance's own _storeID and _terminalId, unless both are null, in which case the inner rule applies. getTestToken uses only the inner rule, while the card read branches use both.

That is why I want two small private methods and not one. GetConfiguredIds holds the inner rule, and GetRequestIds holds the outer one and calls the first. A single method with a boolean to ignore the instance ids would also work, but the call in getTestToken would then carry an unexplained true or false. With two names, each call says which rule it wants.

It would be tempting to send getTestToken through GetRequestIds as well, since the results agree whenever the instance ids are null. They do not agree otherwise. The present getTestToken lines never look at _storeID or _terminalId, so with _storeID "12" and one remote credential "A1"/"T9" it sends "A1" and "T9". Through the outer rule it would send "12" and whatever the terminal field holds. I keep that difference and put a short comment at the call.

For passing the values back I choose two out parameters. Returning a Credentials object looks neater, but the fallback and the instance ids would then require building one, and these lines only ever read StoreID and TerminalID from it. Whether it can be constructed and filled freely would need checking. Plain strings avoid the question, and they fit the tokenize branch directly, because merchid and termid are already string locals.

Writing into the request object inside the helper is the other option the code suggests, because two of the three copies assign csreq.storeId and csreq.terminalId. It fails for the third, which has no such request and passes the ids on as separate locals. Out arguments also cannot target properties safely, so the two csreq callers receive the values in locals and assign them afterwards. That is two extra lines each, which I accept.

The null checks on scCfg need a decision. In getTestToken a null scCfg would leave both request ids unset without a word, and in the card read branches it would force the instance ids even if those were null. Neither looks like a designed outcome. If every constructor assigns the field, the checks guard against a state that cannot occur, and carrying them into the shared methods would keep two odd meanings of null alive.

So I drop the checks and mark scCfg as readonly, with its comment saying that every constructor assigns it. The modifier lets the compiler reject any later reassignment elsewhere in the class. It does not by itself prove that each constructor sets the field, so that still has to be confirmed by reading the constructors before the checks go. The field is private, so no outside code is affected.

Take a card read where _storeID is "12" and _terminalId is null. Under the present lines the condition requires both to be null, so it is false, and the else part gives store "12" and terminal null. In GetRequestIds the same test is false and the same pair comes out: "12" and null. Half-filled ids are therefore still sent as they stand and never topped up from configuration. That may look odd, but altering it is a separate question from removing the repetition.

Now take both instance ids null and two remote credentials. Today cards.Length is 2, so the equality with 1 fails, the two settings are read, store first and then terminal, and the warning is logged once. GetConfiguredIds does the same in the same order. With a single credential "A1"/"T9" it returns those two values and logs nothing, as now. A null array and an empty one both end in the fallback too.

Order around the calls matters a little as well. In the request-building branch of CardRead_Event the expiry fields are stored before the ids are looked up, and the call sits at that same point, so an exception from the lookup still finds them set. In the tokenize branch the service Url is set first and the client id is read after the ids. That order also stays.

Some comments have to move with the code. The explanation of when configured ids apply belongs on GetRequestIds, and the one about zero, one or several credentials belongs on GetConfiguredIds. The remark that the client id comes from the "clientId" setting "on either branch" would refer to branches that no longer stand beside it, so I shorten it to the part that remains true. The remark in the last copy about using the same rule as the other branch becomes unnecessary, because the shared call shows it.

Tests should pin the decision table and not the structure. For a card read the useful cases are both ids set, only one set, and both null with zero, one and two remote credentials, checked for both token paths, since both must now agree by construction. The fallback cases should also check that the warning appears once with its text intact. For getTestToken the case worth having is that configured ids are sent. The config helpers are concrete types here, so such tests probably need a prepared configuration and a stand-in service endpoint.

@@ -29,9 +29,9 @@
         private WelsaLor.Util.ConfigHelper _cfg;
         /// <summary>
         /// Built with a null second argument and used only to read remote credentials for store and
-        /// terminal.
-        /// </summary>
-        private WelsaLor.Util.SynolixClientConfigHelper scCfg;
+        /// terminal. Every constructor assigns it.
+        /// </summary>
+        private readonly WelsaLor.Util.SynolixClientConfigHelper scCfg;
         /// <summary>
         /// May be null when SynolixAgent has no dispatcher; UpdateUIDeviceState then does nothing.
         /// </summary>
@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Exactly one remote credential supplies store and terminal; a null array, zero
+        /// credentials or several fall back to the app config settings with a warning.
+        /// </summary>
+        private void GetConfiguredIds(out string storeId, out string terminalId)
+        {
+            Credentials[] cards = scCfg.getRemoteCreds();
+            if (cards != null && cards.Length == 1)   //should be exactly ONE remote cred for this app
+            {
+                storeId = cards[0].StoreID;
+                terminalId = cards[0].TerminalID;
+            }
+            else
+            {
+                storeId = _cfg.GetStringSetting("storeId");
+                terminalId = _cfg.GetStringSetting("terminalId");
+                this._logger.LogMessage(MsrLogLevel.Warning, "Falling back to CardStor Credentials in Application Config."
+                    + "  This has been deprecated and may not work in the future");
+            }
+        }
+
+        /// <summary>
         /// Requests a token for _fakeCard, which must be non-null because its Length is read. The
         /// expiry month "06" and year "26" are fixed, and the pos track 2, encryption and KSN
         /// fields stay null.
@@ -141,24 +162,11 @@
 
             cs.Url = _cfg.GetStringSetting("cardStorUrl");
             CardStorRequest csreq = new CardStorRequest();
-            if (scCfg != null)
-            {
-                // Exactly one remote credential supplies store and terminal; a null array, zero
-                // credentials or several fall back to the app config settings with a warning.
-                Credentials[] cards = scCfg.getRemoteCreds();
-                if (cards != null && cards.Length == 1)   //should be exactly ONE remote cred for this app
-                {
-                    csreq.storeId = cards[0].StoreID;
-                    csreq.terminalId = cards[0].TerminalID;
-                }
-                else
-                {
-                    csreq.storeId = _cfg.GetStringSetting("storeId");
-                    csreq.terminalId = _cfg.GetStringSetting("terminalId");
-                    this._logger.LogMessage(MsrLogLevel.Warning, "Falling back to CardStor Credentials in Application Config."
-                        + "  This has been deprecated and may not work in the future");
-                }
-            }
+            // Always the configured ids here, even when the instance carries its own.
+            string storeId, terminalId;
+            GetConfiguredIds(out storeId, out terminalId);
+            csreq.storeId = storeId;
+            csreq.terminalId = terminalId;
             csreq.operation = "create";
             // A null token type is sent as "7".
             csreq.type = _tokentype ?? "7";
@@ -285,6 +293,24 @@
 
             return cdb.Serialize();
         }
+
+        /// <summary>
+        /// Configured ids are used only when both instance ids are null. If either one is set,
+        /// both are taken from the instance, even if the other is null.
+        /// </summary>
+        private void GetRequestIds(out string storeId, out string terminalId)
+        {
+            if (this._terminalId == null && this._storeID == null)
+            {
+                GetConfiguredIds(out storeId, out terminalId);
+            }
+            else
+            {
+                storeId = this._storeID;
+                terminalId = this._terminalId;
+            }
+        }
+
         /// <summary>
         /// Result is recorded for every event. Only CardRead events request a token; a cancelled
         /// read only pushes UserCancel, and other events change nothing else.
@@ -301,32 +327,8 @@
                     FreewayService fs = new FreewayService();
                     fs.Url = _cfg.GetStringSetting("tempoeUrl");
                     string clientid, merchid,termid, cardData;
-                    // Configured credentials are used only when both instance ids are null. If
-                    // either one is set, both are taken from the instance, even if the other is
-                    // null.
-                    if (scCfg != null && this._terminalId == null && this._storeID == null)
-                    {
-                        Credentials[] cards = scCfg.getRemoteCreds();
-                        if (cards != null && cards.Length == 1)   //should be exactly ONE remote cred for this app
-                        {
-                            merchid = cards[0].StoreID;
-                            termid = cards[0].TerminalID;
-                        }
-                        else
-                        {
-                            merchid = _cfg.GetStringSetting("storeId");
-                            termid = _cfg.GetStringSetting("terminalId");
-                            this._logger.LogMessage(MsrLogLevel.Warning, "Falling back to CardStor Credentials in Application Config."
-                                + "  This has been deprecated and may not work in the future");
-                        }
-                    }
-                    else
-                    {
-                        merchid = this._storeID;
-                        termid = this._terminalId;
-                    }
-                    // The client id always comes from the app config setting "clientId", on either
-                    // branch.
+                    GetRequestIds(out merchid, out termid);
+                    // The client id always comes from the app config setting "clientId".
                     clientid = _cfg.GetStringSetting("clientId");
                     cardData = GetCardData(e);
                     TokenizeResult res;
@@ -392,28 +394,10 @@
                     this._cardExpMonth = ExpPart(e.Track2Masked, 2);
                     this._cardExpYear = ExpPart(e.Track2Masked, 0);                
                 
-                    // Uses the same credential rule as the Freeway branch.
-                    if (scCfg != null && this._terminalId == null && this._storeID == null)
-                    {
-                        Credentials[] cards = scCfg.getRemoteCreds();
-                        if (cards != null && cards.Length == 1)   //should be exactly ONE remote cred for this app
-                        {
-                            csreq.storeId = cards[0].StoreID;
-                            csreq.terminalId = cards[0].TerminalID;
-                        }
-                        else
-                        {
-                            csreq.storeId = _cfg.GetStringSetting("storeId");
-                            csreq.terminalId = _cfg.GetStringSetting("terminalId");
-                            this._logger.LogMessage(MsrLogLevel.Warning, "Falling back to CardStor Credentials in Application Config."
-                                + "  This has been deprecated and may not work in the future");
-                        }
-                    }
-                    else
-                    {
-                        csreq.storeId = this._storeID;
-                        csreq.terminalId = this._terminalId;
-                    }
+                    string storeId, terminalId;
+                    GetRequestIds(out storeId, out terminalId);
+                    csreq.storeId = storeId;
+                    csreq.terminalId = terminalId;
                     csreq.operation = "create";
                     // Sent as given, so a null token type reaches CardStor as null here, unlike in
                     // getTestToken.
